A connection attempt to a host that never answers stays in the connecting state until the operating system gives up, and the game has no say in how long that takes. Let the owner of a TcpConnection set a limit in milliseconds for connecting, with no limit by default. When the limit passes, the connection should close through the usual route, and the owner should be able to tell that the limit was the cause. A connect attempt that has been given up or closed must raise Closed only once, and its late result must not disturb a newer attempt.

Update has no case for Connecting, and its own comment says that nothing happens until _OnBeginConnect moves the state on. So the length of a connect attempt is decided entirely by the socket layer. If the remote side refuses, the callback comes back quickly; if packets are silently dropped, the callback comes back whenever the operating system loses patience. For a game showing a connecting screen that is an awkward wait, and nothing on this class lets the owner shorten it.

The owner could run its own timer and call Close, but that does not work cleanly today. Close sets the state to Closed and closes the socket, which makes the pending EndConnect throw. The catch in _OnBeginConnect then sets _state to Closing without looking at what has happened since, the next Update acts on that, and Close runs a second time past its early return. The owner hears Closed twice for one attempt.

It is worse if the owner reconnects at once. By then _state is Connecting again for a new socket, and the late failure of the old socket writes Closing over it. The new attempt is thrown away although nothing is wrong with it. A time limit makes this order of events ordinary, because giving up and trying again is exactly what an owner does after a timeout. So the limit and the handling of late results belong together.

The natural place for the limit is Update. It already drives every other transition on the game loop, and both users of this class call Update and BeginConnect on their connection. A System.Threading.Timer would add another background thread that writes _state, and blocking on the async result's wait handle would freeze the game loop. Checking elapsed time in a Connecting case needs neither.

I make the limit a property, connectTimeout, rather than a new parameter on BeginConnect. Existing calls pass an address and a port and stay as they are, and the value survives reconnects without being repeated. It starts at zero, and zero or less means no limit, so a connection whose owner never sets it waits just as long as it does now. Because the value is read on every check, changing it during an attempt affects that attempt.

For the clock I take Environment.TickCount at the moment the state becomes Connecting. It is an integer in milliseconds, the same unit as the limit, and does not follow wall clock adjustments. It does wrap from the largest int to the smallest after long uptime, so the subtraction is written as unchecked. With a start of 2147483000 and a present value of -2147483000, the difference comes out as 1296, which is the true number of milliseconds between them.

Take a limit of 5000 and an attempt that starts at tick 100000 towards a silent host. Under the present lines an Update at tick 105000 matches no case and does nothing, and so does every later one until the callback arrives. Under the new lines an Update at 104999 computes 4999, which is below the limit, and keeps waiting. At 105000 it computes 5000, sets Closing, marks the attempt as timed out and prints an error. The following Update closes the connection.

I go through Closing rather than calling Close on the spot because that is how this class already treats failures found outside Close. Owners therefore see the familiar sequence: an error message, then Closed. The cost is one more Update, which is negligible in a game loop.

Closed carries no reason, so a handler could not tell a timeout from a refusal. I add a read-only connectTimedOut, which becomes true when the limit ends an attempt and goes back to false when the next attempt starts. It is still true while the Closed handler runs, which is where it is wanted. A separate event would also work, but then an owner would have two notifications for one ending and would have to reason about their order.

The harder part is that the callback can finish at the same instant as the limit or a Close. If the callback checked the state and then wrote it without protection, Close could slip in between and have its Closed overwritten by Connected, with no socket left behind it. I put the decision under a small lock taken in three places: the limit check, Close, and the helper the callback uses. Whoever gets there first decides how the attempt ends.

The helper accepts a result only if the socket is still the current one and the state is neither Closing nor Closed. I considered accepting results only while Connecting, but the same catch also covers a failure of BeginReceive after Connected has been set, and Update may even have moved on to Running by then. Those failures must still lead to Closing. A late success after the limit has passed is dropped before any receive starts, and the coming Close disposes of the socket.

Comparing sockets is what protects a newer attempt. Close now takes the socket out of _sock within the same lock that sets Closed, so a stale callback finds either null or a different socket there and is refused. Disconnecting and closing the socket happen outside the lock, on a local reference, so a slow shutdown does not hold up a callback. The message and event raised by Close stay outside as well, so no owner code runs while the lock is held.

One visible difference does not depend on the limit: closing during a pending connect no longer produces a second Closed afterwards, nor the warning that went with the discarded failure. An owner that treats Closed as the end of an attempt gains from this, and I doubt any handler wants the repeat. Still, it is worth a look at what the Closed handlers do, since they probably trigger the reconnect or the user interface.

A test should pin down four things. With no limit set, an attempt remains Connecting however many Updates pass before its callback. With a short limit and an address that never answers, Closed arrives exactly once and connectTimedOut is true. Closing by hand during a pending connect raises Closed once, even after further Updates, and leaves connectTimedOut false. Finally, starting a second attempt right after the first is abandoned must let the second reach Connected, whatever the first callback reports.

@@ -1,7 +1,8 @@
 /*
  * Runs one TCP connection whose socket callbacks execute on background threads, while Update,
  * called from the game loop, acts on what they leave behind. The callbacks only change _state and
- * feed received bytes into the IPacketizer. Update finishes a connect, closes after errors, pops
+ * feed received bytes into the IPacketizer. Update finishes a connect, gives up one that outlasts
+ * connectTimeout, closes after errors, pops
  * packets, deserializes them with ProtoBuf using the type ProtocolSetup maps to each protocol ID,
  * and raises MessageReceived. SendPacketObject frames outgoing objects in the shared StreamWriter
  * and hands them to _SendBytes, which keeps at most one asynchronous send in flight under a lock
@@ -47,6 +48,17 @@
         /// states that callbacks set are acted on at the next Update.
         /// </summary>
         private SocketState _state = SocketState.Closed;
+        /// <summary>
+        /// Taken by Close, by the connect time limit and by _OnBeginConnect, so that only one of
+        /// them decides how a connect attempt ends.
+        /// </summary>
+        private readonly object _connectLock = new object();
+        private int _connectTimeout;
+        /// <summary>
+        /// Environment.TickCount at the start of the current connect attempt.
+        /// </summary>
+        private int _connectStartTick;
+        private bool _connectTimedOut;
         private ProtocolSetup _setup;
         private StreamWriter _writer;
         private System.IO.StringWriter _logWriter;
@@ -61,6 +73,23 @@
 
         public Socket socket {
             get { return _sock; }
+        }
+
+        /// <summary>
+        /// Milliseconds a connect attempt may take before Update gives it up. Zero or less, the
+        /// default, sets no limit. A change also applies to an attempt already under way.
+        /// </summary>
+        public int connectTimeout {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when the last attempt started was given up because of connectTimeout. It is already
+        /// set when Closed is raised and is cleared when the next attempt starts.
+        /// </summary>
+        public bool connectTimedOut {
+            get { return _connectTimedOut; }
         }
 
         public TcpConnection(IPacketizer packetizer) : this(0, null, packetizer) { }
@@ -112,6 +141,9 @@
                     return;
                 }
 
+                // The time limit is measured from here, so it also covers resolving the address.
+                _connectTimedOut = false;
+                _connectStartTick = Environment.TickCount;
                 _state = SocketState.Connecting;
                 // Only IPv4 is used. _OnBeginConnect sets Connected on a socket thread, and the
                 // next Update runs OnConnected.
@@ -177,8 +209,12 @@
         }
 
         public void Update() {
-            // Connecting has no case, so nothing happens until _OnBeginConnect moves the state on.
+            // While Connecting only the time limit is checked; otherwise _OnBeginConnect moves the
+            // state on.
             switch (_state) {
+                case SocketState.Connecting:
+                _CheckConnectTimeout();
+                break;
                 case SocketState.Running:
                 _PullNetMessage();
                 _PullLocalMessage();
@@ -317,18 +353,23 @@
         public void Close() {
             // Returns early when already Closed, so Closed is raised once per close. The state is
             // set first so that socket callbacks failing during shutdown see it is no longer
-            // Running.
-            if (_state == SocketState.Closed) {
-                return;
-            }
-            _state = SocketState.Closed;
-
-            if (_sock != null) {
-                if (_sock.Connected) {
-                    _sock.Disconnect(false);
-                }
-                _sock.Close();
+            // Running. The socket is taken out under the same lock, so a connect callback that
+            // comes late no longer finds its socket here and is ignored.
+            Socket sock;
+            lock (_connectLock) {
+                if (_state == SocketState.Closed) {
+                    return;
+                }
+                _state = SocketState.Closed;
+                sock = _sock;
                 _sock = null;
+            }
+
+            if (sock != null) {
+                if (sock.Connected) {
+                    sock.Disconnect(false);
+                }
+                sock.Close();
             }
 
             lock (_sendQueue) {
@@ -355,15 +396,56 @@
         }
 
         /// <summary>
+        /// Called by Update while Connecting. Once the limit has passed the state becomes Closing,
+        /// and the next Update calls Close, which raises Closed.
+        /// </summary>
+        private void _CheckConnectTimeout() {
+            if (_connectTimeout <= 0) {
+                return;
+            }
+            // TickCount wraps around after long uptime; the unchecked difference stays correct.
+            int elapsed = unchecked(Environment.TickCount - _connectStartTick);
+            if (elapsed < _connectTimeout) {
+                return;
+            }
+            lock (_connectLock) {
+                // The callback may have finished the connect since Update read the state.
+                if (_state != SocketState.Connecting) {
+                    return;
+                }
+                _state = SocketState.Closing;
+                _connectTimedOut = true;
+            }
+            _OnInternalPrint(ELogLevel.Error, "连接超时", string.Format("{0}ms", _connectTimeout));
+        }
+
+        /// <summary>
+        /// Applies the result of a connect attempt. Returns false and changes nothing when the
+        /// attempt was given up or closed, or when cs is no longer the current socket.
+        /// </summary>
+        private bool _SetConnectState(Socket cs, SocketState next) {
+            lock (_connectLock) {
+                if (_sock != cs || _state == SocketState.Closing || _state == SocketState.Closed) {
+                    return false;
+                }
+                _state = next;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs on a socket thread. Connected is set even when the socket reports it is not
         /// connected, because OnConnected checks the socket again on the next Update and moves to
-        /// Closing. Receiving starts here, before that Update.
+        /// Closing. Receiving starts here, before that Update. The result of an abandoned attempt
+        /// is ignored.
         /// </summary>
         void _OnBeginConnect(IAsyncResult ar) {
+            Socket cs = (Socket)ar.AsyncState;
             try {
-                Socket cs = (Socket)ar.AsyncState;
                 cs.EndConnect(ar);
-                _state = SocketState.Connected;
+                if (!_SetConnectState(cs, SocketState.Connected)) {
+                    return;
+                }
                 if (cs.Connected) {
                     _RECV_BUFFER = new byte[cs.ReceiveBufferSize];
                     cs.BeginReceive(_RECV_BUFFER, 0, _RECV_BUFFER.Length, SocketFlags.None, _OnBeginReceive, cs);
@@ -373,8 +455,11 @@
                 }
             }
             catch (Exception e) {
-                _state = SocketState.Closing;
-                _OnInternalWarningThreaded(e.ToString());
+                // Closing the socket of a pending connect also ends up here; that attempt has
+                // already been dealt with.
+                if (_SetConnectState(cs, SocketState.Closing)) {
+                    _OnInternalWarningThreaded(e.ToString());
+                }
             }
         }
 
